Choosing which rows a child grid shows is buried deep inside the method that binds it. Custom summaries, controlled fields, published and unpublished surfaces and the default rows all share one long branch among control lookups, which is hard to follow or extend safely. It also hides a fault. The device summary on the profile surface has its grid panel disabled, yet its first row can still be put into inline edit mode. Please restructure this so the choice of rows stands on its own, and never open the device summary for editing. Every other child grid must load and behave as it does today.

BindChildGrid does two different jobs in one body. It finds the controls that belong to a relational field and binds them, and it also decides where the rows come from. The second job sits in the middle of the first, inside several nested loops and a region called SubjectManagement Custom Summaries. That region does not close after the summaries. It closes just before the update panel is refreshed, so its name covers grid and form handling that has nothing to do with summaries.

The choice of rows has five outcomes. The device summary comes from a stored procedure. The mentorship summary comes from another one, with an option of "2" or "1" depending on the field name. A controlled field gets summarised query data. Everything else gets published or unpublished child data, and if that is empty and defaultToCurrent is set, the default rows are loaded with an item id of 0. The order matters, because a device or mentorship grid wins over the controlled flag.

The fault follows from that layout. The device branch sets pnlGridView.Enabled to false, which tells me the grid is meant for display only. The later condition for inline editing knows nothing of that branch. It asks only for at least one row, an itemId column, and a field that is neither read-only nor controlled. If the device field carries neither flag, the condition holds and execution enters the loop over the grid options. Those options probably decide whether editing is allowed, and when they do allow it, EditChild is called on the first repeater item.

Take a device summary of three rows whose first itemId is 41, on a field with isReadOnly and isControlled both false. Today the panel is disabled, the condition is true, and with suitable options oRecId becomes 41 and EditChild(41, item, FindDefault: false) runs. The user probably gets an open edit form inside a disabled panel. With the new condition, isDeviceSummary is true, so the whole expression is false and the row stays a plain row. The three rows themselves are loaded by the same procedure with the same itemId parameter.

I could mend this with one more test next to the existing ones, repeating the three-part check on setup code, surface name and child name. That would leave the same rule in two places inside an already crowded method, free to drift apart. Setting isControlled to true inside the device branch would also work, but it would blur a value read from the field's own configuration. I prefer to name the rule once, keep the answer in a local variable, and use it for the load, the disabling and the edit condition.

So the method asks IsDeviceSummary first. If the answer is yes, LoadDeviceSummary supplies the rows and the panel is disabled when there is one. Otherwise LoadChildRows takes over with the child surface, the field name, the row limit and the two flags that affect the choice. Early returns then replace the long else chain: mentorship first, then controlled, then saved rows with the optional fallback. Reading from top to bottom gives the same precedence as now.

I keep the disabling of the panel in BindChildGrid on purpose. A loader that also changes a control would bring back the mixture I am trying to undo. The loaders only build parameters and return a DataTable, which also makes it clear that the default rows and the summaries come from data calls and nothing else.

I consider the mentorship summary separately. It also comes from a procedure, but its branch never disables the panel, so nothing here says its rows are not meant to be edited. Blocking inline editing there would be a guess and would alter a grid that may rely on it. It therefore keeps the current rule, and only the device summary is excluded.

The default rows deserve the same caution. Suppose a published child surface has relationalValues "5", no saved rows and defaultToCurrent true. Today rowLimit is 5, the published query returns nothing, and GetChildSurfaceQueryData is called with the child id, 0, 0 and false. Under the new code savedRows is empty, the flag is true, and the very same call is returned. Inline editing of those rows stays possible as it is now, since isDeviceSummary is false.

The flags feeding these decisions are read with a false initialiser and a bool.TryParse, four times over. I put that into ReadFieldFlag, which ends with the same answer: "True" gives true, while an empty string, "1" or any other text that does not parse gives false. isComparable goes through it as well, so that one row's flags are not read in two styles. The comment above it still holds.

Small details have to survive the move. A child surface whose recId is zero or less must still leave the loop before any data call, so that check stays ahead of both loaders. The row limit still falls to 0 when relationalValues is not a number. The setup code is still looked up once for the device test and once more for the mentorship test when the first one fails, so the number of those lookups does not grow. The fallback test changes from a single to a double ampersand, which makes no difference with two plain values.

Errors need no new handling. The loaders are called from inside the body of BindChildGrid and catch nothing themselves, so an exception from a data call travels up to whatever already surrounds that code. Wrapping each loader in its own handler would risk reporting a failure and then carrying on to bind a half-loaded grid.

BindChildGrid keeps its name, its single oSurface parameter and its void return. The save path and the code that saves bubble data both call it with just a child surface, and they need no adjustment. The new methods are private. Because the class is partial, it still has to be checked that no sibling part already declares the same names, though these are specific enough that a clash is unlikely.

A test should pin the edit rule first: a device summary with rows, an itemId column and options that allow inline editing must bind its rows, leave the panel disabled and never reach EditChild. An ordinary child grid with the same options must still reach it for its first row. Beyond that, one case for each row source is worth having, including a controlled field with defaultToCurrent set, which must return its summarised rows even when empty, and a mentorship field with MENTEE in its name, which must send option "2".

@@ -230,20 +230,16 @@
                 IEnumerable<DataRow> res = from fields in MainFieldTable.AsEnumerable() where fields.Field<int>("surfaceFieldTypeId") == (int)pNums.FieldType.SurfaceGrid && fields.Field<string>("relationalSurface") == childSurface.name select fields;
                 foreach (DataRow resRow in res.ToList())
                 {
-                    bool isControlled = false;
-                    bool isReadonly = false;
-                    bool.TryParse(resRow["isControlled"].ToString(), out isControlled);
-                    bool.TryParse(resRow["isReadOnly"].ToString(), out isReadonly);
+                    bool isControlled = ReadFieldFlag(resRow, "isControlled");
+                    bool isReadonly = ReadFieldFlag(resRow, "isReadOnly");
                     int oSurfaceId = Int32.Parse(resRow["surfaceId"].ToString());
                     int oFieldParentId = Int32.Parse(resRow["parentId"].ToString());
                     string oFieldName = resRow["surfaceFieldName"].ToString();
                     string oFieldRelationalSurface = resRow["relationalSurface"].ToString();
                     string oFieldRelationalValues = resRow["relationalValues"].ToString();
-                    bool defaultToCurrent = false;
-                    bool.TryParse(resRow["defaultToCurrent"].ToString(), out defaultToCurrent);
+                    bool defaultToCurrent = ReadFieldFlag(resRow, "defaultToCurrent");
                     // make surfaces comparable
-                    bool isComparable = false;
-                    bool.TryParse(resRow["isComparable"].ToString(), out isComparable);
+                    bool isComparable = ReadFieldFlag(resRow, "isComparable");
                     // get the parent field and identify the div/panel for data load
                         foreach (DataRow childField in MainFieldTable.AsEnumerable().Where(field => int.Parse(field["recId"].ToString()) == oFieldParentId).ToList())
                         {
@@ -263,56 +259,14 @@
 
                             if (div != null) // do this on the HtmlGenericControl which contains the panels with the grid.
                             {
-                                DataTable loadData = new DataTable();
-                                int oChildId = childSurface.recId;
-                                if (oChildId <= 0) { break; }
+                                if (childSurface.recId <= 0) { break; }
                                 int rowLimit = 0;
                                 Int32.TryParse(oFieldRelationalValues, out rowLimit);
 
-                                #region SubjectManagement Custom Summaries
-                                if (handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "Profiles" && childSurface.name.EndsWith("DeviceManagement"))
-                                {
-                                    List<oDynamicParam> deviceParams = new List<oDynamicParam>();
-                                    oDynamicParam itemParam = new oDynamicParam();
-                                    itemParam.paramDisplayName = "itemId";
-                                    itemParam.paramObject = SurfaceAppItemId;
-                                    deviceParams.Add(itemParam);
-                                    loadData = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetDeviceManagerChildData", deviceParams, "pal_", false);
-                                    if (pnlGridView != null) { pnlGridView.Enabled = false; }
-                                }
-                                else if (handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "ScholarInformation" && childSurface.name.Contains("Mentorship"))
-                                {
-                                    List<oDynamicParam> mentorshipParams = new List<oDynamicParam>();
-                                    oDynamicParam profileParam = new oDynamicParam();
-                                    profileParam.paramDisplayName = "ProfilesItemId";
-                                    profileParam.paramObject = SurfaceAppItemId;
-                                    mentorshipParams.Add(profileParam);
-                                    oDynamicParam optionParam = new oDynamicParam();
-                                    optionParam.paramDisplayName = "option";
-                                    optionParam.paramObject = oFieldName.ToUpper().Contains("MENTEE") ? "2" : "1";
-                                    mentorshipParams.Add(optionParam);
-                                    loadData = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetMentorshipChildSurfaceData", mentorshipParams, "pal_", false);
-                                }
-                                else if (isControlled)
-                                {
-                                    loadData = xData.GetChildSurfaceQueryDataSummarized(oChildId, SurfaceAppItemId, rowLimit, false);
-                                }
-                                else
-                                {
-                                    if (childSurface.isPublished)
-                                    {
-                                        loadData = xData.GetChildPublishedSurfaceData(oChildId, SurfaceAppItemId, handler.ReturnUser().recId, rowLimit, "", false);
-                                    }
-                                    else
-                                    {
-                                        loadData = xData.GetChildSurfaceQueryData(oChildId, SurfaceAppItemId, rowLimit, false);
-                                    }
-                                    // fall back to the default rows when nothing is saved yet
-                                    if (loadData.Rows.Count == 0 & defaultToCurrent)
-                                    {
-                                        loadData = xData.GetChildSurfaceQueryData(oChildId, 0, 0, false);
-                                    }
-                                }
+                                // the device summary is display only: its panel is disabled and no row is opened for editing
+                                bool isDeviceSummary = IsDeviceSummary(childSurface);
+                                DataTable loadData = isDeviceSummary ? LoadDeviceSummary() : LoadChildRows(childSurface, oFieldName, rowLimit, isControlled, defaultToCurrent);
+                                if (isDeviceSummary && pnlGridView != null) { pnlGridView.Enabled = false; }
 
                                 if (pnlGridView != null)
                                 {
@@ -335,7 +289,7 @@
                                     // Custom portion for binding to child grid
                                     if (gridView != null && gridView.Items.Count > 0)
                                     {
-                                        if (loadData.Rows.Count > 0 && loadData.Columns["itemId"] != null && !isReadonly && !isControlled)
+                                        if (loadData.Rows.Count > 0 && loadData.Columns["itemId"] != null && !isReadonly && !isControlled && !isDeviceSummary)
                                         {
                                             foreach (oSurfaceGridOptions grd in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceGridOptions), "surfaceId", childSurface.recId.ToString(), "", "pal_"))
                                             {
@@ -344,6 +298,7 @@
                                                     break;
                                                 }
 
+                                                // open the first row in the inline form straight away
                                                 int oRecId = int.Parse(loadData.Rows[0]["itemId"].ToString());
                                                 RepeaterItem item = gridView.Items[0];
                                                 EditChild(oRecId, item, FindDefault: false);
@@ -371,7 +326,6 @@
                                     }
                                     #endregion
                                 }
-                                #endregion
                                 if (upPanel != null)
                                 {
                                     upPanel.Update();
@@ -387,6 +341,76 @@
             exception.HandleException("surface:", System.Reflection.MethodInfo.GetCurrentMethod().Name, err, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Reads a true / false column of a surface field row. Anything that does not parse counts as false.
+    /// </summary>
+    private bool ReadFieldFlag(DataRow fieldRow, string columnName)
+    {
+        bool flag = false;
+        bool.TryParse(fieldRow[columnName].ToString(), out flag);
+        return flag;
+    }
+
+    /// <summary>
+    /// True when the child surface is shown as the device summary on the profile surface.
+    /// </summary>
+    private bool IsDeviceSummary(oSurface childSurface)
+    {
+        return handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "Profiles" && childSurface.name.EndsWith("DeviceManagement");
+    }
+
+    /// <summary>
+    /// Loads the device summary rows for the current item.
+    /// </summary>
+    private DataTable LoadDeviceSummary()
+    {
+        List<oDynamicParam> deviceParams = new List<oDynamicParam>();
+        deviceParams.Add(new oDynamicParam { paramDisplayName = "itemId", paramObject = SurfaceAppItemId });
+        return xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetDeviceManagerChildData", deviceParams, "pal_", false);
+    }
+
+    /// <summary>
+    /// Loads the mentorship rows for the current item; the field name decides which side is listed.
+    /// </summary>
+    private DataTable LoadMentorshipSummary(string fieldName)
+    {
+        List<oDynamicParam> mentorshipParams = new List<oDynamicParam>();
+        mentorshipParams.Add(new oDynamicParam { paramDisplayName = "ProfilesItemId", paramObject = SurfaceAppItemId });
+        mentorshipParams.Add(new oDynamicParam { paramDisplayName = "option", paramObject = fieldName.ToUpper().Contains("MENTEE") ? "2" : "1" });
+        return xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetMentorshipChildSurfaceData", mentorshipParams, "pal_", false);
+    }
+
+    /// <summary>
+    /// Loads the rows of every child grid other than the device summary.
+    /// </summary>
+    private DataTable LoadChildRows(oSurface childSurface, string fieldName, int rowLimit, bool isControlled, bool defaultToCurrent)
+    {
+        if (handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "ScholarInformation" && childSurface.name.Contains("Mentorship"))
+        {
+            return LoadMentorshipSummary(fieldName);
+        }
+        if (isControlled)
+        {
+            return xData.GetChildSurfaceQueryDataSummarized(childSurface.recId, SurfaceAppItemId, rowLimit, false);
+        }
+
+        DataTable savedRows;
+        if (childSurface.isPublished)
+        {
+            savedRows = xData.GetChildPublishedSurfaceData(childSurface.recId, SurfaceAppItemId, handler.ReturnUser().recId, rowLimit, "", false);
+        }
+        else
+        {
+            savedRows = xData.GetChildSurfaceQueryData(childSurface.recId, SurfaceAppItemId, rowLimit, false);
+        }
+        // fall back to the default rows when nothing is saved yet
+        if (savedRows.Rows.Count == 0 && defaultToCurrent)
+        {
+            return xData.GetChildSurfaceQueryData(childSurface.recId, 0, 0, false);
+        }
+        return savedRows;
     }
 
     /// <summary>
